ProcessActionResult reads every answer as the end of a session, whatever action it is given. The service also answers changes to an account, such as a new profile or new settings, with a full user or settings body, and that content is lost today. A caller should be able to pass an AccountType as the action and get back the account that a query of that type would give, with its Type set. If such a change is refused, the account should carry the request and error in EndSessionStatus instead. Ending a session and all queries must behave as they do now.

ProcessActionResult takes an Enum called theAction and never looks at it. Its whole body hands responseJson to HandleEndSessionResponse and casts the result to T. The comment above it admits as much: the one account action is AccountAction.EndSession. That holds for as long as ending a session is the only thing anybody does to an account.

The platform, though, answers other account calls with bodies this class already knows how to read. A change of profile comes back as a user, the same shape that verify credentials gives. A change of settings comes back as the settings. Someone who sends such a call and has the body in hand can turn it into an Account here only by way of Type and ProcessResults, because the readers are private and the public action method picks the wrong one.

Take the body {"id":1,"screen_name":"sample"} passed with AccountType.VerifyCredentials as the action. Under the present lines it is deserialized as an EndSession, which has no use for either member, so the caller gets an account with no User and a session status that is most likely empty. Nothing says that the content was dropped. Under the new lines the same call goes to HandleVerifyCredentialsResponse, so User is filled from the body and Type is VerifyCredentials.

The obvious route would be a new member of AccountAction for each kind of change. That enum is declared elsewhere, and each new member would only restate which answer shape to expect. AccountType already names exactly those shapes, and the parameter is a plain Enum, so an AccountType can be passed without touching the signature or the interface. I let the action say which form the answer has, which is all this method needs to know.

The choice of reader already exists, as the switch in ProcessResults, but it is tied to the Type property. I could set Type from the action and call ProcessResults, yet that would make reading an action overwrite the state of a query that the same processor has built and not yet read. So I move the switch into a private HandleResponse that takes the type as an argument. ProcessResults passes its own Type, and the action path passes the caller's.

The move has to keep queries exactly as they are. The three named cases and the default stay in the same order and call the same readers, and the account's Type is still assigned after the switch from the same value. The default branch matters here: a value outside the three named cases still goes to HandleSettingsResponse and still keeps its own value in Type, not a hard-coded one. ProcessResults keeps its return line untouched.

For the action itself I test whether theAction is an AccountType and otherwise fall through to HandleEndSessionResponse. TwitterContext passes AccountAction.EndSession and reads EndSessionStatus from the result, so it stays on the old path with the same outcome. A null action also fails the type test and is read as the end of a session, just as it is now. Only a call that passes an AccountType sees a difference, and for such a call today's result is of no use.

Then there is the change that the service turns down. Its body is not a user or a settings object but a pair of request and error. Sent straight to HandleResponse, {"request":"/1/account/settings.json","error":"Not allowed"} would at best become an account full of blanks that looks like a success, and some of the conversions might not cope with absent members. This pair is the form that HandleEndSessionResponse already reads, so I reuse it and put the result in EndSessionStatus. With the new lines that body gives Error as Not allowed, Request as the path, and Type as the one the caller passed.

EndSessionStatus is not a perfect name for the outcome of a refused change. A separate member would read better, but Account is defined elsewhere and a second property of the same kind would be one more thing for callers to learn. The comments on ProcessActionResult and HandleEndSessionResponse state the wider use, so nobody has to infer it from the name.

To recognise a refusal I read the top level of the body into a dictionary and look for a non-null error member. I prefer that to deserializing an EndSession from every body and checking its error field, since I would then rely on how the converter treats a user body without those members, which still has to be checked. A body with "error":null is not a refusal and goes on to the normal reader. Only the top level counts, so a nested member called error does not mislead it. The price is that a change's body is parsed twice, which is negligible for a single small answer.

This check applies to changes alone. For the end of a session the error text is part of the ordinary answer that callers already read, so it must not be branched on. I also leave it out of queries: giving ProcessResults a new kind of result would alter what existing queries return, and nothing about reading changes calls for that. Whether a refused call reaches this class at all depends on the code that executes requests, which probably raises an exception for many failures; a caller that holds the body itself still benefits.

The signatures of the existing private readers stay as they are. The tests attach an AccountRequestProcessor_Accessor to a processor, and such an accessor probably reaches private methods by name, so renaming HandleEndSessionResponse or adding a parameter to it could break tests that have nothing to do with this. New private methods sit beside them without that risk. The comments that speak of a single account action have to change as well, and Type gets one saying that actions leave it alone.

A test should pass a user body with AccountType.VerifyCredentials and check both User and Type, then pass a refusal with the same action and check the Request and Error texts and that User is null. Another should build a totals query, read a change of a different type, and only then read the totals answer, which pins down that Type survives. One case with AccountAction.EndSession should confirm that the status is read as before, and one with "error":null should confirm that it is not taken for a refusal.

@@ -7,12 +7,16 @@
 namespace LinqToTwitter
 {
     /// <summary>
-    /// Queries the account (its credentials, rate limit, totals and settings) and reads the answer to ending its session.
+    /// Queries the account (its credentials, rate limit, totals and settings) and reads the answers to ending its session
+    /// and to changing the account.
     /// </summary>
     public class AccountRequestProcessor<T> : IRequestProcessorWithAction<T>, IRequestProcessorWantsJson
     {
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// The account type of the query; reading the answer of an account action leaves it as it is.
+        /// </summary>
         public AccountType Type { get; set; }
 
         public Dictionary<string, string> GetParameters(LambdaExpression lambdaExpression)
@@ -45,8 +49,30 @@
         /// </summary>
         public List<T> ProcessResults(string responseJson)
         {
+            var acct = HandleResponse(responseJson, Type);
+            return new List<Account> { acct }.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The account that the answer of an account action describes. An AccountType as the action reads the answer to a
+        /// change of the account, which has the form of that type's query answer; a refused change is reported in
+        /// EndSessionStatus. Any other action is read as AccountAction.EndSession.
+        /// </summary>
+        public T ProcessActionResult(string responseJson, Enum theAction)
+        {
+            var acct = theAction is AccountType
+                ? HandleChangeResponse(responseJson, (AccountType)theAction)
+                : HandleEndSessionResponse(responseJson);
+            return (T)(object)acct;
+        }
+
+        /// <summary>
+        /// The account that an answer in the form of the given type describes.
+        /// </summary>
+        Account HandleResponse(string responseJson, AccountType type)
+        {
             Account acct;
-            switch (Type)
+            switch (type)
             {
                 case AccountType.VerifyCredentials:
                     acct = HandleVerifyCredentialsResponse(responseJson);
@@ -61,16 +87,8 @@
                     acct = HandleSettingsResponse(responseJson);
                     break;
             }
-            acct.Type = Type;
-            return new List<Account> { acct }.OfType<T>().ToList();
-        }
-
-        /// <summary>
-        /// The account that the answer of an account action describes; the one account action is AccountAction.EndSession.
-        /// </summary>
-        public T ProcessActionResult(string responseJson, Enum theAction)
-        {
-            return (T)(object)HandleEndSessionResponse(responseJson);
+            acct.Type = type;
+            return acct;
         }
 
         Account HandleVerifyCredentialsResponse(string responseJson)
@@ -127,6 +145,34 @@
             };
         }
 
+        /// <summary>
+        /// The account that the answer to a change describes; a refused change gives only its request and error.
+        /// </summary>
+        Account HandleChangeResponse(string responseJson, AccountType type)
+        {
+            if (!IsRefusal(responseJson))
+            {
+                return HandleResponse(responseJson, type);
+            }
+
+            var acct = HandleEndSessionResponse(responseJson);
+            acct.Type = type;
+            return acct;
+        }
+
+        /// <summary>
+        /// Whether the answer to a change names an error instead of describing the account.
+        /// </summary>
+        bool IsRefusal(string responseJson)
+        {
+            var members = AccountConverter.GetSerializer().Deserialize<Dictionary<string, object>>(responseJson);
+            object error;
+            return members.TryGetValue("error", out error) && error != null;
+        }
+
+        /// <summary>
+        /// The account with the request and error of the answer in EndSessionStatus; a refused change has the same form.
+        /// </summary>
         Account HandleEndSessionResponse(string responseJson)
         {
             var endSession = AccountConverter.GetSerializer().Deserialize<EndSession>(responseJson);
